Folders come back from the service as a flat array, and each one carries only its own index and its parent's index. Anyone who wants to show the hierarchy, tell apart two folders with the same name, or find the clusters kept anywhere below a folder has to rebuild the tree alone. Callers should be able to ask for the parent, children, ancestors and everything beneath a folder, read a folder's full path, look a folder up by that path, and collect the cluster ids under it. Incomplete or looping parent links must not hang or throw. Existing calls keep working as they do.

A folder here is a node in a hierarchy, but the class only describes it one node at a time. It exposes ParentIndex as a plain long parsed from the stored string, and the list request copies whatever the service returns into an array in enumeration order. Nothing joins those two facts. The knowledge that one entry sits beneath another is present in the data and absent from the API.

That gap matters because names alone do not say which folder is meant. Suppose the list holds Sites with Index 1 and ParentIndex 0, North with 4 and 1, South with 6 and 1, and two folders called Archive, one with Index 9 and ParentIndex 4, the other with 12 and 6. Today RunMethod on the list request gives five objects in a row, and both Archive entries read the same through Name. Only a caller who writes the join can tell them apart.

With the new code the first Archive has the path Sites/North/Archive and the second has Sites/South/Archive. Looking up Sites/South/Archive returns the folder with Index 12, and so does /Sites/South/Archive/, because separators at either end are trimmed. Looking up Archive by itself returns null, since neither folder sits at the top. I prefer null to an exception there, because asking whether a path exists is an ordinary question.

The separator follows from the Name descriptor. It carries the characters '/', '\\', '<' and '>' next to the lengths 1 and 64, and I read those as the characters a name may not contain. If that holds, a slash can never be part of a name, so joining names with it produces a path that splits in only one way. I put the separator beside that descriptor, because whoever loosens the character list has to think about paths at the same moment.

For the links I use Index and ParentIndex rather than Parent. Parent yields an instance reference, and matching on it would mean leaning on members of that reference type which I would first have to check. The two indexes are plain numbers that the folder already exposes. That ParentIndex refers to another folder's Index is my inference from the names, and it should be confirmed against a real service before release.

I do not want to guess which value marks a top-level folder. It could be zero, a negative number or the folder's own index. So the rule is about the set instead: a folder is a root when no folder in the set has the Index it points to, or when it points to itself. In the example, Sites is a root because no entry has Index 0. If a service instead reported Sites with ParentIndex 1, its own index, IsChildOf would answer false for that pair and Sites would still be a root.

The join belongs in its own nested class and not in properties on the folder. A folder object holds only its own attributes, so a Children property would either hide a service call or need state that goes stale unnoticed. A separate tree makes the snapshot explicit: it is filled once from a set of folders and never calls the service, so any number of questions cost one list request. Fetching parents one by one with Get would need a request per level.

I still want short ways in, because many callers have one question and one folder. The static helpers fetch the whole list and build the tree or resolve a path, and the instance helpers answer for the current object. Each of these fetches the list again, so a caller with several questions should keep the tree. The comments say so, as otherwise a loop over GetPath looks harmless and issues a request on every pass.

The list request also gets a way to return a tree directly. It matters when the caller sets Sort first, since children and roots keep the order in which the list arrived. It carries a trap, though: a filter or a page can leave out a parent, and then the child is treated as a root and its path starts at itself. With only North and its Archive in the set, the path is North/Archive. I accept that for a deliberately narrowed list and state it in the comment, while the static helper passes a null filter to avoid it. I take a null filter to mean everything, which probably holds but deserves a check.

Bad links are the other risk. Parent links should form no loop, but the client reads them from outside and a walk that trusts them could run forever. If A points to B and B points to A, neither is a root. Walking upwards from A collects B and then stops, because A's index is already seen, so the path of A is B/A. The downward walk uses the same guard and returns only B. The answer for such data is arbitrary, but it is finite and raises nothing.

Cluster ids are the most practical reason to walk downwards. Elsewhere in the program a cluster can be moved into a folder and a system exposes the folder it belongs to, so finding which clusters live under Sites is a natural question. FluidFsClusterIds belongs to one folder, and I do not know whether the service already repeats the ids of subfolders in it. Collecting ids without duplicates gives the right answer in both cases. I also skip a null array, because I have not confirmed what the descriptor returns for an absent value.

The instance GetPath has a subtlety. It looks up ancestors in a fresh list, but the starting Name and ParentIndex come from the object in hand. If that folder has been moved since it was read, the path begins from the old parent. Swapping in the fetched twin silently would make the result disagree with the object's own properties, so I leave it and point to Update. GetChildren depends only on Index, so a move does not affect it.

Path lookup compares the full path of every folder instead of descending level by level. Descending would take the first sibling whose name matches, and if two siblings shared a name it could enter the wrong branch and miss a folder that exists. Comparing whole paths costs more work per lookup, but folder counts are probably small. Matching is case-sensitive, as I have no evidence that the service treats names otherwise.

Tests can build folders from stored strings without a service and should pin the five-folder example: the single root, the two children of Sites in list order, both Archive paths, and a null for the bare name. Further cases should cover a folder that is its own parent, a missing parent, the two-folder loop in both directions, and a cluster id that occurs in two folders but is returned once. Everything is additive, so the list array, Update and the other existing helpers need no new expectations.

@@ -5,7 +5,8 @@
  * directly or through a start and finish pair. A DataCollector association fetches the related
  * collector object. The helpers at the end of the class construct these method objects from a
  * service plus either explicit arguments or this object's InstanceId, and then run them or hand
- * them back.
+ * them back. The tree class arranges a list of folders by their parent links, and a few helpers
+ * use it to answer questions about paths and subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		public long ParentIndex {
 			get { return gParentIndex.ParseString(GetStringDirect(gParentIndex.GetName())); }
 		}
+		/// <summary>
+		/// True when this folder sits directly beneath the given one. A folder that names itself
+		/// as its parent is not its own child.
+		/// </summary>
+		public bool IsChildOf(EmFluidFsFolder folder) { return ParentIndex == folder.Index && Index != folder.Index; }
 
 		/// <summary>
 		/// Holds the names of the five nested method classes. The DataCollector association is kept
@@ -68,6 +74,11 @@
 		/// all three in step.
 		/// </summary>
 		static readonly public StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 1, 64, new char[] {'/', '\\', '<', '>' }, "Name");
+		/// <summary>
+		/// Joins folder names into a path. It must stay one of the characters listed in the Name
+		/// descriptor above, so that it cannot be part of a name.
+		/// </summary>
+		public const char pathSeparator = '/';
 		static readonly public ObjectApiAttribute<EmFluidFsFolder> gParent = new ObjectApiAttribute<EmFluidFsFolder>("Parent", 20, false, "Parent");
 		static readonly public IntApiAttribute gParentIndex = new IntApiAttribute("ParentIndex", 20, false, Int32.MinValue, -1, "Parent Index");
 
@@ -203,6 +214,12 @@
 			/// </summary>
 			public EmFluidFsFolder[] RunMethod() { ICollection<EmFluidFsFolder> rslt = this.RunObjectListMethod<EmFluidFsFolder>(); EmFluidFsFolder[] list = new EmFluidFsFolder[rslt.Count]; int i = 0; foreach (EmFluidFsFolder o in rslt) { list[i++] = o; } return list; }
 			/// <summary>
+			/// Runs the list request and arranges the result as a tree, keeping the list order
+			/// among siblings. A filter or a page can leave out a parent, and its children then
+			/// appear as roots.
+			/// </summary>
+			public EmFluidFsFolderTree RunTreeMethod() { return new EmFluidFsFolderTree(RunMethod()); }
+			/// <summary>
 			/// Parses the stored filter and checks it against the parent class's columns. A null
 			/// filter skips the check and is returned as null.
 			/// </summary>
@@ -241,6 +258,116 @@
 		}
 		
 		/// <summary>
+		/// Arranges a set of folders by Index and ParentIndex. It is a snapshot of the folders it
+		/// was given and never calls the service. A folder whose parent is not in the set, or
+		/// that names itself as its parent, is a root.
+		/// </summary>
+		public class EmFluidFsFolderTree {
+			private readonly List<EmFluidFsFolder> folders = new List<EmFluidFsFolder>();
+			private readonly List<EmFluidFsFolder> roots = new List<EmFluidFsFolder>();
+			private readonly Dictionary<long, EmFluidFsFolder> byIndex = new Dictionary<long, EmFluidFsFolder>();
+			private readonly Dictionary<long, List<EmFluidFsFolder>> children = new Dictionary<long, List<EmFluidFsFolder>>();
+
+			/// <summary>
+			/// All folders are indexed before any is linked, so a child may come before its
+			/// parent in the source.
+			/// </summary>
+			public EmFluidFsFolderTree(IEnumerable<EmFluidFsFolder> source) {
+				foreach (EmFluidFsFolder o in source) { folders.Add(o); byIndex[o.Index] = o; }
+				foreach (EmFluidFsFolder o in folders) {
+					EmFluidFsFolder parent = GetParent(o);
+					if (parent == null) { roots.Add(o); continue; }
+					List<EmFluidFsFolder> siblings;
+					if (!children.TryGetValue(parent.Index, out siblings)) {
+						siblings = new List<EmFluidFsFolder>();
+						children[parent.Index] = siblings;
+					}
+					siblings.Add(o);
+				}
+			}
+
+			public EmFluidFsFolder[] GetRoots() { return roots.ToArray(); }
+			/// <summary>
+			/// Returns null for a root.
+			/// </summary>
+			public EmFluidFsFolder GetParent(EmFluidFsFolder folder) {
+				EmFluidFsFolder parent;
+				if (!byIndex.TryGetValue(folder.ParentIndex, out parent)) { return null; }
+				return folder.IsChildOf(parent) ? parent : null;
+			}
+			public EmFluidFsFolder[] GetChildren(EmFluidFsFolder folder) {
+				List<EmFluidFsFolder> rslt;
+				return children.TryGetValue(folder.Index, out rslt) ? rslt.ToArray() : new EmFluidFsFolder[0];
+			}
+			/// <summary>
+			/// Lists the folders above this one, nearest first. The walk stops at an index it has
+			/// already met, so looping parent links cannot keep it running.
+			/// </summary>
+			public EmFluidFsFolder[] GetAncestors(EmFluidFsFolder folder) {
+				List<EmFluidFsFolder> rslt = new List<EmFluidFsFolder>();
+				HashSet<long> seen = new HashSet<long>();
+				seen.Add(folder.Index);
+				EmFluidFsFolder parent = GetParent(folder);
+				while (parent != null && seen.Add(parent.Index)) {
+					rslt.Add(parent);
+					parent = GetParent(parent);
+				}
+				return rslt.ToArray();
+			}
+			/// <summary>
+			/// Lists everything beneath the folder, each child followed by its own descendants.
+			/// The folder itself is not included.
+			/// </summary>
+			public EmFluidFsFolder[] GetDescendants(EmFluidFsFolder folder) {
+				List<EmFluidFsFolder> rslt = new List<EmFluidFsFolder>();
+				HashSet<long> seen = new HashSet<long>();
+				seen.Add(folder.Index);
+				AddDescendants(folder, rslt, seen);
+				return rslt.ToArray();
+			}
+			private void AddDescendants(EmFluidFsFolder folder, List<EmFluidFsFolder> rslt, HashSet<long> seen) {
+				foreach (EmFluidFsFolder o in GetChildren(folder)) {
+					if (seen.Add(o.Index)) { rslt.Add(o); AddDescendants(o, rslt, seen); }
+				}
+			}
+			/// <summary>
+			/// Joins the names from the root down to the folder, without a leading separator.
+			/// </summary>
+			public string GetPath(EmFluidFsFolder folder) {
+				List<string> names = new List<string>();
+				foreach (EmFluidFsFolder o in GetAncestors(folder)) { names.Insert(0, o.Name); }
+				names.Add(folder.Name);
+				return string.Join(pathSeparator.ToString(), names.ToArray());
+			}
+			/// <summary>
+			/// Compares whole paths, case-sensitively, and ignores separators at either end.
+			/// Returns null when no folder has the path.
+			/// </summary>
+			public EmFluidFsFolder FindByPath(string path) {
+				string wanted = path.Trim(pathSeparator);
+				foreach (EmFluidFsFolder o in folders) {
+					if (GetPath(o) == wanted) { return o; }
+				}
+				return null;
+			}
+			/// <summary>
+			/// Collects the cluster ids of the folder and of everything beneath it, each id once.
+			/// </summary>
+			public string[] GetClusterIds(EmFluidFsFolder folder) {
+				List<EmFluidFsFolder> within = new List<EmFluidFsFolder>();
+				within.Add(folder);
+				within.AddRange(GetDescendants(folder));
+				List<string> rslt = new List<string>();
+				foreach (EmFluidFsFolder o in within) {
+					string[] ids = o.FluidFsClusterIds;
+					if (ids == null) { continue; }
+					foreach (string id in ids) { if (!rslt.Contains(id)) { rslt.Add(id); } }
+				}
+				return rslt.ToArray();
+			}
+		}
+		
+		/// <summary>
 		/// RunCreate builds and runs the request in one call. GetCreateMethod returns the same
 		/// request unrun, so the caller can change Name or Parent first or drive it through
 		/// StartMethodAsync and FinishMethodAsync.
@@ -266,6 +393,13 @@
 		/// </summary>
 		public void Update(BaseDraneVioApiService s) { EmFluidFsFolderGetMethod c = new EmFluidFsFolderGetMethod(s, this.InstanceId) ; CloneAttributes(c.RunMethod()) ; }
 		/// <summary>
+		/// Both helpers fetch the whole folder list on every call; keep the result of GetTree to
+		/// ask several questions. GetPath starts from this object's own Name and ParentIndex, so
+		/// call Update first if the folder may have been renamed or moved.
+		/// </summary>
+		public string GetPath(BaseDraneVioApiService s) { return GetTree(s).GetPath(this) ; }
+		public EmFluidFsFolder[] GetChildren(BaseDraneVioApiService s) { return GetTree(s).GetChildren(this) ; }
+		/// <summary>
 		/// Builds a reference from the id, name and type. It has the same type as the parent
 		/// argument of RunCreate and the Parent setters, so a folder can serve as the parent of a
 		/// new folder.
@@ -286,6 +420,15 @@
 		static public EmFluidFsFolder[] GetList(BaseDraneVioApiService s, GetListFilter filter) { EmFluidFsFolderGetListMethod c = new EmFluidFsFolderGetListMethod(s, filter) ; return c.RunMethod() ; }
 		public EmDataCollector GetDataCollector(BaseDraneVioApiService s) { EmFluidFsFolderDataCollectorAssociation c = new EmFluidFsFolderDataCollectorAssociation(s, this.InstanceId) ; return c.RunMethod() ; }
 
+		/// <summary>
+		/// Fetches the list without a filter, so that no parent is left out of the tree.
+		/// </summary>
+		static public EmFluidFsFolderTree GetTree(BaseDraneVioApiService s) { EmFluidFsFolderGetListMethod c = new EmFluidFsFolderGetListMethod(s, null) ; return c.RunTreeMethod() ; }
+		/// <summary>
+		/// Returns null when no folder has the path.
+		/// </summary>
+		static public EmFluidFsFolder GetByPath(BaseDraneVioApiService s, string path) { return GetTree(s).FindByPath(path) ; }
+
 		public EmFluidFsFolder() {}
 	}
 }
